A collected speed gate only closes properly at one size. The ring shrinks by fixed amounts that ignore its dimensions, so a small gate collapses early, turns inside out and grows again on the opposite side, while a large one is still open when it vanishes. Every gate should close smoothly to a single point, whatever its size, reaching it as its 40 units run out, with the orbs evening out to one scale as they meet. The moment of removal must stay as it is, and gateWidth and gateHeight should keep their set values during the close.

When a gate is collected, State_Collected takes 6 per unit off gateWidth and 12 per unit off gateHeight, and it goes on doing so until genericTimer passes 40. Update then multiplies the cosine and sine of each orb's angle by those same two fields. Nothing stops either field at zero, and nothing relates the rates to the size the gate started with.

Over 40 units the two rates add up to 240 and 480. That means the numbers are right for exactly one gate, with a gateWidth of 240 and a gateHeight of 480. Every other size either reaches zero too soon or never gets there. I read that as the cause: the closing is written as a speed, when what it needs is a fraction of the gate's own size.

A gate of 60 by 120 shows the small case, taking deltaTime as 1. After 10 units both fields are zero and the ring is shut. After 20 units they are -60 and -120, so the ring is back at full size with every orb on the opposite side. After 40 units they are -180 and -360, three times the size the gate had when it was touched. The header comment says the ellipse shrinks, and for most of this run it does the reverse.

The fake depth goes wrong along with it. An orb's scale and sorting order come from the cosine alone, so the orb at cosine 1 is always the largest and sorted highest. While gateWidth is positive that orb sits at positive xOffset. Once gateWidth is negative it sits at negative xOffset with the same large scale, so near and far swap sides in the middle of the effect.

The large case is milder but still wrong. A gate of 300 by 600 is at 60 by 120 after 40 units, so the orbs are destroyed while the ring is plainly open. An authored negative size, which would be a natural way to mirror the ring, is worse: a gateWidth of -32 only moves further from zero and ends at -272.

The smallest repair would be to stop each field at zero and keep the rates. I don't want that, because it cures only the inside-out part. The 60 by 120 gate would be shut after 10 units and then leave its orbs piled on one spot for about 30 more, and the 300 by 600 gate would still disappear while open. Removing the gate as soon as it is shut would avoid the pile, but it would make the gate's lifetime depend on its size, and I want the moment of removal left alone.

So I use one number, openAmount, which is 1 for a full ring and 0 for a point. State_Collected derives it from genericTimer as the share of closeTime that is left, and PlaceOrbs multiplies both axes by it. For a 240 by 480 gate this gives 240 minus 6 per unit and 480 minus 12 per unit, which is the path it follows today. Other sizes follow the same curve in proportion, and the sign of the size no longer matters.

With the new lines the 60 by 120 gate is at 45 by 90 after 10 units, 30 by 60 after 20, and zero after 40. The 300 by 600 gate is at 150 by 300 after 20 and also at zero after 40. The small gate therefore closes more slowly than now and the large one faster. That is a visible change for any size other than 240 by 480, and it is the one being asked for.

The end of the run needs care. Removal tests genericTimer with a strict greater-than, so with whole steps the timer stands at exactly 40 for one frame and the gate goes on the next, at 41. Without a limit the fraction would be slightly negative on that last step, so I clamp it with Mathf.Clamp01. I also advance the timer before computing the fraction, so the ring is fully shut on the frame where the timer reads 40 and not one frame later.

The threshold itself keeps its value and its comparison; it only takes the name closeTime, because the fraction and the removal must agree on the same number. If somebody retunes the duration later, the ring and the removal then move together. The tests in GimmickTests count SpeedGate objects in a stage at one and at zero, and since the removal condition fires at the same timer value as before, those counts should not be affected.

A ring that really closes exposes one more thing. Orb scale runs from 0.5 to 1.0 whatever the size of the ring, so orbs meeting on one point would still be drawn at different sizes. I multiply the spread by openAmount too. The orb at cosine 1 goes from 1.0 through 0.875 at the halfway mark to 0.75, and the one opposite goes from 0.5 through 0.625 to 0.75. Sorting order I leave on the plain cosine, because whole numbers from 0 to 4 have nothing to gain from narrowing, and a stable order between overlapping orbs is still useful.

Since gateWidth and gateHeight are no longer counted down, they become plain settings. Capturing them at the touch and writing scaled values back would also work, but it takes two more fields to store what is already there. Anything outside that reads them during the close would now see the set size instead of a shrinking one. I think that is unlikely to matter, but a search for readers of those two fields should confirm it. The header comment and a short note on the fields have to say what is now true.

The orb loop in Update works out the same angle five times over. With the open fraction entering both the position and the scale, I would rather have the angle, its cosine and its sine once each, in a method of its own that Update calls between the state and the spin. While the gate is idle openAmount is 1, so offsets, scales, orders and sprites come out as they do now, and the flash sprite is still left alone in State_Collected.

A test should pin the path and not only the end. For a small, a large and a 240 by 480 gate I would check that the largest absolute offset never grows from one step to the next after collection, that no orb's offset changes sign except through its own spin, and that all offsets are zero when the timer reaches 40. A negative width belongs in the same set. Separately, the gate should still be present at 40 and gone on the next step, with gateWidth and gateHeight at the values they were given.

@@ -2,8 +2,10 @@
  * Drives a gate made of separately instanced orbs that circle an ellipse of gateWidth by
  * gateHeight. Each orb's scale and sorting order follow its cosine to fake depth. The gate stays
  * idle until a player touches hbTouch. Then it flashes the orbs, plays its sound and jingle, and
- * sets the player's bonusBarTimer. In State_Collected the ellipse shrinks, and after 40 units the
- * orbs and the gate are destroyed. OnDrawGizmosSelected outlines hbTouch in the editor.
+ * sets the player's bonusBarTimer. In State_Collected the ellipse closes to a single point over
+ * closeTime units, whatever its size, and the orbs even out to one scale as they meet. Right
+ * after that the orbs and the gate are destroyed. OnDrawGizmosSelected outlines hbTouch in the
+ * editor.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
 	public FPObjectState state;
 
+	// Half-axes of the fully open ellipse. They are settings only: closing the gate scales the
+	// orbs' positions through openAmount and leaves these two as they were set.
 	public float gateWidth;
 
 	public float gateHeight;
@@ -29,6 +33,12 @@
 	private float spinTimer;
 
 	private float genericTimer;
+
+	// Units a collected gate takes to close. The orbs and the gate are removed right after.
+	private const float closeTime = 40f;
+
+	// How far the ellipse is open: 1 is the full gateWidth by gateHeight, 0 is a single point.
+	private float openAmount = 1f;
 
 	public FPHitBox hbTouch;
 
@@ -84,27 +94,41 @@
 		{
 			state();
 		}
-		for (int i = 0; i < childOrbs.Length; i++)
-		{
-			// Orbs are spaced 360/n degrees apart. With 4 orbs at spinTimer 0 they sit at 0, 90,
-			// 180 and 270, and orb 0 is at (gateWidth, 0).
-			childOrbs[i].xOffset = Mathf.Cos(Mathf.Deg2Rad * (spinTimer + 360f / childOrbs.Length * i)) * gateWidth;
-			childOrbs[i].yOffset = Mathf.Sin(Mathf.Deg2Rad * (spinTimer + 360f / childOrbs.Length * i)) * gateHeight;
-			// The cosine gives a scale from 0.5 to 1.0 and a sorting order from 0 to 4, so the orb
-			// at cosine 1 is largest and sorted highest.
-			childOrbs[i].transform.localScale = new Vector3(Mathf.Cos(Mathf.Deg2Rad * (spinTimer + 360f / childOrbs.Length * i)) * 0.25f + 0.75f, Mathf.Cos(Mathf.Deg2Rad * (spinTimer + 360f / childOrbs.Length * i)) * 0.25f + 0.75f, 1f);
-			SpriteRenderer orbRenderer = childOrbs[i].GetComponent<SpriteRenderer>();
-			orbRenderer.sortingOrder = (int)(Mathf.Cos(Mathf.Deg2Rad * (spinTimer + 360f / childOrbs.Length * i)) * 2f + 2f);
-			// The flash sprite set on collection stays; orbSprites must be at least as long as
-			// childOrbs.
-			if (state != State_Collected)
-				orbRenderer.sprite = orbSprites[i];
-		}
+		PlaceOrbs();
 		// At 2 degrees per unit, one revolution takes 180 units.
 		spinTimer += FPStage.deltaTime * 2f;
 		if (spinTimer >= 360f)
 		{
 			spinTimer -= 360f;
+		}
+	}
+
+	// Puts every orb on the ellipse, as far as it is open, and sets its scale, order and sprite.
+	private void PlaceOrbs()
+	{
+		float ringWidth = gateWidth * openAmount;
+		float ringHeight = gateHeight * openAmount;
+		for (int i = 0; i < childOrbs.Length; i++)
+		{
+			// Orbs are spaced 360/n degrees apart. With 4 orbs at spinTimer 0 they sit at 0, 90,
+			// 180 and 270, and orb 0 is at (ringWidth, 0).
+			float orbAngle = Mathf.Deg2Rad * (spinTimer + 360f / childOrbs.Length * i);
+			float orbCos = Mathf.Cos(orbAngle);
+			float orbSin = Mathf.Sin(orbAngle);
+			childOrbs[i].xOffset = orbCos * ringWidth;
+			childOrbs[i].yOffset = orbSin * ringHeight;
+			// On an open ellipse the cosine gives a scale from 0.5 to 1.0, so the orb at cosine 1
+			// is largest. The spread narrows to 0.75 for all orbs as the ellipse closes, so they
+			// match in size when they meet.
+			float orbScale = orbCos * 0.25f * openAmount + 0.75f;
+			childOrbs[i].transform.localScale = new Vector3(orbScale, orbScale, 1f);
+			// The sorting order runs from 0 to 4 with the cosine, open or closing.
+			SpriteRenderer orbRenderer = childOrbs[i].GetComponent<SpriteRenderer>();
+			orbRenderer.sortingOrder = (int)(orbCos * 2f + 2f);
+			// The flash sprite set on collection stays; orbSprites must be at least as long as
+			// childOrbs.
+			if (state != State_Collected)
+				orbRenderer.sprite = orbSprites[i];
 		}
 	}
 
@@ -143,12 +167,12 @@
 
 	private void State_Collected()
 	{
-		// The height shrinks twice as fast as the width, 12 against 6 per unit, over the 40 units
-		// before removal.
-		gateWidth -= 6f * FPStage.deltaTime;
-		gateHeight -= 12f * FPStage.deltaTime;
 		genericTimer += FPStage.deltaTime;
-		if (genericTimer > 40f)
+		// Both axes lose the same share of their own size, so a gate of any size is shut when
+		// genericTimer reaches closeTime. The clamp keeps the step past that point from turning
+		// the ellipse inside out.
+		openAmount = Mathf.Clamp01(1f - genericTimer / closeTime);
+		if (genericTimer > closeTime)
 		{
 			for (int i = 0; i < childOrbs.Length; i++)
 			{
